Every reload of the document list throws away the user's place. Once the data arrives the selection is simply cleared, so after holding, cancelling, deleting or restoring documents, or after a plain refresh, people must find their rows again in a long list. A reload should bring them back: the same documents selected, the same row focused at the same height on screen. After an operation, the documents it was applied to should be the selected ones. If the focused document is gone, focus should move to the nearest remaining row, without selecting it.

The callback that RefreshGrid hands to LoadData does one thing once loading ends: it calls gridViewControl.ClearSelection(). Nothing before LoadData records which documents were selected or focused, so there is nothing to go back to. That is the whole cause of the lost place.

Clearing is not wrong in itself. A selection held as row positions would point at arbitrary documents after a reload, because rows can appear, vanish or change order. What survives a reload is the document's identity, so I remember records and match them by DocumentID against the new rows. Matching by row handle or by object reference would be shorter, but handles shift and the load probably builds new record objects.

The place consists of three things: the records to select, a list of focus candidates, and the distance between the focused row and the top row of the view. The candidates start with the focused record, continue with the rows below it, and end with the rows above it, nearest first. That order answers the delete case without any special handling, since the first candidate still in the grid wins.

Take five documents A to E on handles 0 to 4, with C selected and focused and the top row index at 1. The user deletes C and it leaves the grid. Under the present lines the callback clears the selection and the focus ends up wherever the grid puts it. Under the new ones the candidates are C, D, E, B, A; C has no row, so D, now on handle 2, takes the focus. The stored distance is 1, so the top row index becomes 1 again. C matches no row, so nothing is selected.

I deliberately do not select D. A neighbour that receives the selection on its own could be the target of the next menu action without the user choosing it. Focus shows where the user was; selection should hold only documents that were really picked or really handled.

For the four operations I want the handled documents selected, not whatever the grid reports at reload time. In the process handler the two can differ: with three records selected, one of them already processed and reprocessing declined, count is 2 both before and after my change, and those two are the ones to show. Today that set is a deferred Where over !rec.Processed. Enumerated again after ProcessIncomingDocuments, it would probably be empty, because the operation presumably marks its records as processed. So each handler needs a fixed list.

That changes one small detail: the set to process is now settled before the confirmation dialog and not re-evaluated when the operation starts. The count in the message and the set that is processed therefore always agree, which is what the user confirmed. In the undo and restore handlers the list is taken at the start; in the delete handler it has to be taken after IsDeletionConfirmed, because that method receives the sequence by ref and may replace it.

RefreshGrid is virtual and other parts of the manager call it with true and with false, so I do not want another parameter on it. Instead a small private method stores the handled records in a field, calls RefreshGrid() and clears the field in a finally block. The capture happens synchronously inside RefreshGrid, so the field is needed only for that call. If auto-refresh is unchecked, nothing reloads, and the handled records do not linger to surprise a later refresh. The operations still call RefreshGrid without forcing it, and the restore handler still does not touch other tabs.

Loading may be asynchronous; the existing comment says the callback is not guaranteed to run on the UI thread. A second reload could therefore start while the grid is empty and capture nothing. I keep the last captured place in a field until a load finishes without cancellation, and an empty grid reuses it. Each callback holds its own place in a local variable, so a late first callback cannot rob the second one. If a cancelled load leaves some rows behind, the next capture works from those rows, which I accept.

The order inside the restore matters. Setting FocusedRowHandle scrolls the row into view, so TopRowIndex has to be set after it. The selection comes last, starting with ClearSelection, so that any selection caused by moving the focus does not survive. I wrap it in BeginSelection and EndSelection so that listeners get one change and not one per row.

Several rows need care. Group rows and the filter row have negative handles; if the focus is on one of them there are no candidates and I leave the focus alone, so typing in the filter row is not interrupted by my code. DocumentID can be null, as the != null check assumes, and documents without one cannot be told apart, so their rows are left out of the lookup and never matched. Rows hidden by the list's own visibility rule are not among the data rows of the view and so are not matched either; the derived grid that narrows that rule needs no change.

On the first load there is no earlier place and no row, so the outcome is what it is today: an empty selection and an untouched focus. The branch that returns when loading was cancelled and the tab is to close stays ahead of everything and still leaves the grid alone. A selection made while a load is still running is overridden by the captured one; today it would be cleared, so nothing is lost.

The cost is one pass over the rows before loading and one after, with a lookup keyed by document so that a large selection does not turn into a nested search. One thing still has to be checked: capture reads the grid directly, so RefreshGrid must be called on the UI thread. It probably is, since SetDates appears to deal with the period controls, but the background update of tabs deserves a look.

Tests, or a manual pass if the control is hard to host, should pin down these cases: a plain refresh keeps two selected documents when a new row arrives above them; deleting a middle row focuses the one below; deleting the last row focuses the one above; declining reprocessing leaves only the handled documents selected; with auto-refresh off the grid is not reloaded; and a reload started over an empty grid after a cancelled one still returns to the earlier place.

@@ -5,7 +5,9 @@
  * value-based sorting to chosen columns, hide deleted rows unless "show all" is checked, and pass
  * unbound-column and summary events to virtual hooks. A per-document cache of closed or closing
  * period status is emptied on each real grid reload, and closing the tab stores the period and
- * auto-refresh setting.
+ * auto-refresh setting. A grid reload returns the user to the same place in the list: documents are
+ * matched by DocumentID, the handled documents are selected after an operation, and the focus moves
+ * to the nearest remaining row when the focused document is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,56 @@
     public partial class AbstractDocumentManager : XtraUserControl, IBaseLayout, ICheckForClose, IRefreshableDocumentManager
     {
         /// <summary>
+        /// Место пользователя в списке документов, к которому нужно вернуться после перезагрузки грида.
+        /// </summary>
+        private class DocumentListPlace
+        {
+            /// <summary>
+            /// Документы, которые должны быть выбраны.
+            /// </summary>
+            public List<AbstractDocumentListRecord> SelectedRecords { get; set; }
+
+            /// <summary>
+            /// Документы в порядке предпочтения для фокуса: строка с фокусом, затем строки под ней,
+            /// затем строки над ней, начиная с ближайшей.
+            /// </summary>
+            public List<AbstractDocumentListRecord> FocusCandidates { get; set; }
+
+            /// <summary>
+            /// Расстояние в строках от верхней видимой строки до строки с фокусом.
+            /// </summary>
+            public int FocusOffset { get; set; }
+        }
+
+        // Set only while RefreshGridAfterOperation runs; replaces the grid's own selection when the
+        // place is captured.
+        private List<AbstractDocumentListRecord> operatedRecords;
+
+        // The place captured by the latest reload, kept until a load finishes without cancellation.
+        private DocumentListPlace placeToRestore;
+
+        /// <summary>
         /// Обработать одну или несколько записей документов.
         /// </summary>
         private void HandleProcessDocumentMenuItem(IEnumerable<AbstractDocumentListRecord> recordsToProcess)
         {
+            var records = recordsToProcess.ToList();
+
             // When any selected record is already processed, the user is asked about reprocessing;
             // any answer other than Yes drops the processed records and keeps the rest.
-            if (recordsToProcess.Any(rec => rec.Processed) &&
+            if (records.Any(rec => rec.Processed) &&
                 GuiUtil.ShowYesNoMessageBox(this,
                     string.Format(Res.AbstractDocumentManagerReholdingSelectedDocuments, Environment.NewLine),
                     Res.AbstractDocumentManagerHoldingDocument) != DialogResult.Yes)
             {
-                // The filter is deferred, so the Count call below and ProcessIncomingDocuments
-                // each enumerate the sequence again.
-                recordsToProcess = recordsToProcess.Where(rec => !rec.Processed);
+                // The list is fixed here, because the same records are selected again after
+                // processing, when their Processed flag may have changed.
+                records = records.Where(rec => !rec.Processed).ToList();
             }
 
             // For example, with 3 selected records, 1 of them processed and reprocessing declined,
             // count is 2.
-            var count = recordsToProcess.Count();
+            var count = records.Count;
 
             if (count <= 0)
                 return;
@@ -69,10 +102,8 @@
                 return;
             }
 
-            ProcessIncomingDocuments(recordsToProcess);
-            // RefreshGrid is called without forceRefresh, so the grid only reloads while
-            // auto-refresh is checked.
-            RefreshGrid();
+            ProcessIncomingDocuments(records);
+            RefreshGridAfterOperation(records);
             AsyncUpdateTabPages();
         }
 
@@ -93,16 +124,18 @@
         /// </summary>
         private void HandleUndoProcessDocumentMenuItem(IEnumerable<AbstractDocumentListRecord> recordsToUnprocess)
         {
+            var records = recordsToUnprocess.ToList();
+
             // Если ни один документ не удовлетворяет условиям обработки, прекращаем выполнение операции.
-            if (!IsUndoProcessConfirmed(recordsToUnprocess, false))
+            if (!IsUndoProcessConfirmed(records, false))
                 return;
 
             // This point is reached only after IsUndoProcessConfirmed returns true for these
             // records.
-            UndoProcessIncomingDocuments(recordsToUnprocess);
+            UndoProcessIncomingDocuments(records);
 
             // Обновляем грид с документами.
-            RefreshGrid();
+            RefreshGridAfterOperation(records);
             AsyncUpdateTabPages();
         }
 
@@ -116,11 +149,14 @@
             if (!IsDeletionConfirmed(ref recordsToDelete))
                 return;
 
+            // The list is taken only now, because the confirmation may have replaced the set.
+            var records = recordsToDelete.ToList();
+
             // Удаляем выбранные документы.
-            DeleteIncomingDocuments(recordsToDelete);
+            DeleteIncomingDocuments(records);
 
             // Обновляем грид с документами.
-            RefreshGrid();
+            RefreshGridAfterOperation(records);
             AsyncUpdateTabPages();
         }
 
@@ -129,7 +165,8 @@
         /// </summary>
         private void HandleRestoreMenuItem(IEnumerable<AbstractDocumentListRecord> recordsToRestore)
         {
-            var count = recordsToRestore.Count();
+            var records = recordsToRestore.ToList();
+            var count = records.Count;
 
             if (count <= 0)
                 return;
@@ -143,8 +180,8 @@
 
             // Unlike the process, undo and delete handlers, only this grid is reloaded here and
             // AsyncUpdateTabPages is not called.
-            RestoreIncomingDocuments(recordsToRestore);
-            RefreshGrid();
+            RestoreIncomingDocuments(records);
+            RefreshGridAfterOperation(records);
         }
 
         /// <summary>
@@ -277,7 +314,7 @@
         }
 
         /// <summary>
-        /// Обновить данные в таблице
+        /// Обновить данные в таблице, сохранив выбранные документы и положение в списке
         /// </summary>
         /// <returns>true, если обновление выполнено успешно</returns>
         public virtual bool RefreshGrid(bool forceRefresh = false)
@@ -293,20 +330,129 @@
 
             SetDates();
 
-            // The result of LoadData is returned. Its callback skips clearing the selection when
-            // loading was cancelled and the tab is set to close after cancellation.
+            // The place is taken before loading starts, while the grid still shows the old rows.
+            var place = CaptureDocumentListPlace();
+            placeToRestore = place;
+
+            // The result of LoadData is returned. Its callback leaves the grid alone when loading
+            // was cancelled and the tab is set to close after cancellation.
             return LoadData(context =>
             {
                 if (context.IsCancellationRequested && context.CloseTabAfterCancellation)
                     return;
 
-                // The selection is cleared through InvokeAction because the grid is a UI control
+                // The place is restored through InvokeAction because the grid is a UI control
                 // and this callback is not guaranteed to run on the UI thread.
                 this.InvokeAction(() =>
                 {
-                    gridViewControl.ClearSelection();
+                    RestoreDocumentListPlace(place);
+
+                    // After a cancelled load the place stays in the field, so that the next reload
+                    // can still return to it if the grid was left empty.
+                    if (!context.IsCancellationRequested)
+                        placeToRestore = null;
                 });
             });
         }
+
+        /// <summary>
+        /// Обновить грид после операции, оставив выбранными обработанные документы.
+        /// </summary>
+        private void RefreshGridAfterOperation(List<AbstractDocumentListRecord> records)
+        {
+            operatedRecords = records;
+            try
+            {
+                // RefreshGrid is called without forceRefresh, so the grid only reloads while
+                // auto-refresh is checked.
+                RefreshGrid();
+            }
+            finally
+            {
+                operatedRecords = null;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить выбранные документы, строку с фокусом и положение прокрутки.
+        /// </summary>
+        private DocumentListPlace CaptureDocumentListPlace()
+        {
+            var rowCount = gridViewControl.DataRowCount;
+
+            // An empty grid has no place of its own; if an earlier reload has not finished, its
+            // place is still the right one.
+            if (rowCount == 0 && placeToRestore != null)
+                return placeToRestore;
+
+            var place = new DocumentListPlace
+            {
+                SelectedRecords = operatedRecords ?? GetPlaceRecords(gridViewControl.GetSelectedRows() ?? new int[0]),
+                FocusCandidates = new List<AbstractDocumentListRecord>()
+            };
+
+            // Group rows and the filter row have negative handles and are not documents.
+            var focusedRowHandle = gridViewControl.FocusedRowHandle;
+            if (focusedRowHandle < 0 || focusedRowHandle >= rowCount)
+                return place;
+
+            var focusedAndBelow = Enumerable.Range(focusedRowHandle, rowCount - focusedRowHandle);
+            var above = Enumerable.Range(0, focusedRowHandle).Reverse();
+            place.FocusCandidates = GetPlaceRecords(focusedAndBelow.Concat(above));
+            place.FocusOffset = gridViewControl.GetVisibleIndex(focusedRowHandle) - gridViewControl.TopRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Вернуть пользователя на запомненное место в списке документов.
+        /// </summary>
+        private void RestoreDocumentListPlace(DocumentListPlace place)
+        {
+            // Records without an ID cannot be told apart, so their rows are never matched.
+            var rowHandles = Enumerable.Range(0, gridViewControl.DataRowCount)
+                .Select(handle => new { Handle = handle, Record = GetPlaceRecord(handle) })
+                .Where(row => row.Record != null && row.Record.DocumentID != null)
+                .ToLookup(row => row.Record.DocumentID, row => row.Handle);
+
+            var focusTarget = place.FocusCandidates.FirstOrDefault(record => rowHandles.Contains(record.DocumentID));
+            if (focusTarget != null)
+            {
+                var focusedRowHandle = rowHandles[focusTarget.DocumentID].First();
+                gridViewControl.FocusedRowHandle = focusedRowHandle;
+
+                // Moving the focus may scroll the grid, so the scroll position is set afterwards.
+                var visibleIndex = gridViewControl.GetVisibleIndex(focusedRowHandle);
+                if (visibleIndex >= 0)
+                    gridViewControl.TopRowIndex = Math.Max(0, visibleIndex - place.FocusOffset);
+            }
+
+            gridViewControl.BeginSelection();
+            try
+            {
+                gridViewControl.ClearSelection();
+                foreach (var rowHandle in place.SelectedRecords.SelectMany(record => rowHandles[record.DocumentID]))
+                {
+                    gridViewControl.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridViewControl.EndSelection();
+            }
+        }
+
+        private List<AbstractDocumentListRecord> GetPlaceRecords(IEnumerable<int> rowHandles)
+        {
+            return rowHandles.Select(handle => GetPlaceRecord(handle)).Where(record => record != null).ToList();
+        }
+
+        private AbstractDocumentListRecord GetPlaceRecord(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+
+            var sourceIndex = gridViewControl.GetDataSourceRowIndex(rowHandle);
+            return sourceIndex >= 0 && sourceIndex < Records.Count ? Records[sourceIndex] : null;
+        }
     }
 }
